A loadout can only be changed one item at a time. Switching a pilot to a saved set means a run of single equips, each returning one displaced item the caller must hold on to, or that item is lost. Please support switching whole loadouts: fit every item of one loadout over another, leaving slots the incoming one does not fill as they are, and strip a loadout bare. Both should hand back everything removed, still in its slots, and callers should be able to ask how many items a loadout holds. Single-item equip, unequip and stat totals must keep their results, and nothing may allocate arrays.

The loadout is an immutable value with seven optional slots, and the only ways to change it are per item. Equip reads the slot named by the item's SlotKind into previousItem and returns a copy with that slot replaced; Unequip reads the slot into removedItem and returns a copy with it cleared. Each call hands back at most one item, which is right for a drag and drop in an inventory screen and awkward for anything larger.

Switching to a prepared set is the larger case. A caller has to pull items out of the target loadout one slot at a time, call Equip for each, and keep a separate nullable for every displaced item. The overload of Equip without an out parameter and EquipIfHasValue both discard what they displace, so reaching for the convenient form in such a sequence silently destroys gear. The pilot coordinator keeps its current loadout in a property and passes displaced items out one by one, so it would need exactly this bookkeeping to support a preset switch.

The type that can hold up to seven displaced items without an array already exists: it is FrameLoadout itself. So I return the displaced items as a second loadout. That fits the type's promise of copy-by-value state with no array allocations, and it keeps the information about which slot each item came from. A list or an array would be easier to loop over but would break that promise and drop the slot.

Fitting one loadout over another becomes EquipAll. For each slot it looks at the incoming item; if there is none, the present item stays; if there is one, the present content goes into the displaced loadout and the incoming item takes its place. I prefer this overlay to a plain replacement because a plain replacement needs no method at all: the caller can assign the new value and keep the old one. The overlay also serves partial sets, such as a pair of weapons, which a replacement would punish by emptying everything else.

Take a loadout with cannon A in StandardPrimary, plate B in ArmorPlating and thruster C in EngineThruster, and an incoming set with cannon X in StandardPrimary and radar R in RadarAvionics. Today that is two Equip calls, whose out values are A and then null, and the caller must collect A. With EquipAll the result holds X, B, C and R, and the displaced loadout holds A in StandardPrimary and nothing else. The empty radar slot contributes a null to the displaced loadout, which is the same as leaving it empty.

I walk the slots by position and do not call Equip for each incoming item. Equip picks its target from item.SlotKind, while the record's constructor takes an item for any slot without comparing the two. If someone builds a loadout by hand with two items of the same kind in different slots, routing them through Equip would make the second overwrite the first. Going slot by slot, every incoming item ends up in the result and every displaced item ends up in the displaced loadout, whatever kind it claims to be.

There is an aliasing trap here. A caller can reasonably write a swap in which the preset variable is both the incoming argument and the out argument, so that the old gear becomes the new preset. It is also legal to pass the loadout being called on as the out argument. Since incoming is taken by reference and an instance method on a struct sees its receiver by reference, clearing the out parameter at the start would wipe the data about to be read. So both results are built in locals and displaced is written last.

Stripping is simpler: UnequipAll gives back the present loadout as the removed one and returns Empty. It is small, but it completes the pair and gives callers the same shape of result as EquipAll. The alias case is harmless there, because the returned value is Empty regardless of where the removed loadout is written.

Callers also need to know how much they got back, most likely to check that a bag has room before accepting a switch. Since every operation is pure, they can compute the switch, count the displaced loadout and throw the result away if it does not fit. I make CountEquipped a method and not a property on purpose: a record struct's generated ToString prints public instance properties, and serializers commonly write them too, so a property would change text and possibly stored data for a type that so far exposes only its seven slots.

Adding slot-by-slot operations on top of the current layout would make the repetition worse. Equip and Unequip each carry their own seven-arm switch that differs only in whether the slot receives item or null, and the aggregate spells out the seven slots once more. I replace the two switches with one private WithSlot that takes a nullable item, and add a private SlotAt that gives the slots in a fixed order. EquipAll, CountEquipped and the aggregate all walk that order, so an eighth slot would have one writing table and one ordering to extend.

The single-item behaviour must not shift. Equip still reads previousItem before making the copy, and WithSlot keeps the fallback arm that returns the loadout unchanged for an unrecognised kind. For an undefined SlotKind, Equip therefore still hands back the same loadout and whatever GetSlot reports for that kind, and Unequip behaves likewise. I leave that quiet fallback alone, since turning it into an exception would be a separate decision.

The aggregate deserves care because it probably sums floating-point values, where order can affect the last bits. The present checks run from StandardPrimary through AccessoryCountermeasure, and SlotAt lists the same seven kinds in that sequence, so the additions happen in the same order starting from EquipmentStats.Zero. An empty loadout still yields Zero. The existing comment justifies writing the checks out by avoiding an array; an index and a switch avoid it too, so I reword the comment accordingly. The loop costs a few more branches per call, which I accept for seven slots.

I consider deriving the slot order from the enum's values at run time, but that builds an array and would also pick up any member that is not a real slot. An explicit switch is duller and safer. Its last arm throws for an index outside the seven, which no loop here reaches because they all stop at SlotCount.

Tests should pin the overlay example above, including that B and C survive and that the displaced count is 1. They should also cover an empty incoming loadout, which changes nothing and displaces nothing, and a full one over a full one, which displaces all seven. Passing the same variable as incoming and displaced should still give the right pair. For any two loadouts, the count of the result plus the count of the displaced items should equal the sum of the two starting counts; that conservation check catches lost and duplicated gear alike. Finally, a full loadout's aggregate should match adding its seven items by hand in slot order.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Represents a closed-shell, fixed-size tactical loadout layout matching standard AAA flight titan schematics.
 /// Guaranteed prime atomic copy-by-value state with zero array allocations during gameplay ticks.
+/// Whole loadouts can be fitted over one another or stripped; the items taken out are handed back
+/// as a loadout of their own, so no collection is needed to carry them.
 /// </summary>
 public readonly record struct FrameLoadout(
     EquipmentItem? StandardPrimary,
@@ -24,6 +26,11 @@
     public static FrameLoadout Empty => default;
 
     /// <summary>
+    /// Number of slots in every loadout; valid indices for <see cref="SlotAt"/> run below it.
+    /// </summary>
+    private const int SlotCount = 7;
+
+    /// <summary>
     /// Retrieves a specific equipment item binding mapped by the exact functional slot kind array tag.
     /// </summary>
     public EquipmentItem? GetSlot(EquipmentSlotKind slotKind) => slotKind switch
@@ -39,6 +46,37 @@
     };
 
     /// <summary>
+    /// Maps an index to a slot kind, fixing the order in which whole-loadout operations visit the slots.
+    /// </summary>
+    private static EquipmentSlotKind SlotAt(int index) => index switch
+    {
+        0 => EquipmentSlotKind.StandardPrimaryWeapon,
+        1 => EquipmentSlotKind.AdvancedSecondaryWeapon,
+        2 => EquipmentSlotKind.EngineThruster,
+        3 => EquipmentSlotKind.ArmorPlating,
+        4 => EquipmentSlotKind.RadarAvionics,
+        5 => EquipmentSlotKind.CpuComputer,
+        6 => EquipmentSlotKind.AccessoryCountermeasure,
+        _ => throw new ArgumentOutOfRangeException(nameof(index))
+    };
+
+    /// <summary>
+    /// Clones this loadout with the given slot set to the item, or cleared when the item is null.
+    /// An unrecognised slot kind returns this loadout unchanged.
+    /// </summary>
+    private FrameLoadout WithSlot(EquipmentSlotKind slotKind, EquipmentItem? item) => slotKind switch
+    {
+        EquipmentSlotKind.StandardPrimaryWeapon => this with { StandardPrimary = item },
+        EquipmentSlotKind.AdvancedSecondaryWeapon => this with { AdvancedSecondary = item },
+        EquipmentSlotKind.EngineThruster => this with { EngineThruster = item },
+        EquipmentSlotKind.ArmorPlating => this with { ArmorPlating = item },
+        EquipmentSlotKind.RadarAvionics => this with { RadarAvionics = item },
+        EquipmentSlotKind.CpuComputer => this with { CpuComputer = item },
+        EquipmentSlotKind.AccessoryCountermeasure => this with { AccessoryCountermeasure = item },
+        _ => this
+    };
+
+    /// <summary>
     /// Clones this loadout state configuration, binding the new verified component item to its target mathematical slot, returning the displaced item.
     /// </summary>
     public FrameLoadout Equip(EquipmentItem item, out EquipmentItem? previousItem)
@@ -49,17 +87,7 @@
 
         // An unrecognised slot kind returns this loadout unchanged while previousItem is still
         // null from GetSlot, so the item is silently not equipped.
-        return item.SlotKind switch
-        {
-            EquipmentSlotKind.StandardPrimaryWeapon => this with { StandardPrimary = item },
-            EquipmentSlotKind.AdvancedSecondaryWeapon => this with { AdvancedSecondary = item },
-            EquipmentSlotKind.EngineThruster => this with { EngineThruster = item },
-            EquipmentSlotKind.ArmorPlating => this with { ArmorPlating = item },
-            EquipmentSlotKind.RadarAvionics => this with { RadarAvionics = item },
-            EquipmentSlotKind.CpuComputer => this with { CpuComputer = item },
-            EquipmentSlotKind.AccessoryCountermeasure => this with { AccessoryCountermeasure = item },
-            _ => this
-        };
+        return WithSlot(item.SlotKind, item);
     }
 
     /// <summary>
@@ -71,6 +99,32 @@
     /// Equips an optional item; a null item leaves the loadout unchanged.
     /// </summary>
     public FrameLoadout EquipIfHasValue(EquipmentItem? item) => item.HasValue ? Equip(item.Value, out _) : this;
+
+    /// <summary>
+    /// Fits every item of the incoming loadout over this one, returning the displaced items in the slots they came from.
+    /// </summary>
+    public FrameLoadout EquipAll(in FrameLoadout incoming, out FrameLoadout displaced)
+    {
+        // Both results are built in locals and displaced is written last, so a caller may pass the
+        // incoming or the current loadout variable as the out argument.
+        var equipped = this;
+        var swappedOut = Empty;
+
+        for (var index = 0; index < SlotCount; index++)
+        {
+            var slotKind = SlotAt(index);
+            var incomingItem = incoming.GetSlot(slotKind);
+
+            // A slot the incoming loadout leaves empty keeps its present item.
+            if (!incomingItem.HasValue) continue;
+
+            swappedOut = swappedOut.WithSlot(slotKind, GetSlot(slotKind));
+            equipped = equipped.WithSlot(slotKind, incomingItem);
+        }
+
+        displaced = swappedOut;
+        return equipped;
+    }
 
     /// <summary>
     /// Clones this loadout state configuration, clearing out the item in the target slot property structure, returning the removed component.
@@ -81,17 +135,16 @@
         // in which case the loadout is returned unchanged.
         removedItem = GetSlot(slotKind);
 
-        return slotKind switch
-        {
-            EquipmentSlotKind.StandardPrimaryWeapon => this with { StandardPrimary = null },
-            EquipmentSlotKind.AdvancedSecondaryWeapon => this with { AdvancedSecondary = null },
-            EquipmentSlotKind.EngineThruster => this with { EngineThruster = null },
-            EquipmentSlotKind.ArmorPlating => this with { ArmorPlating = null },
-            EquipmentSlotKind.RadarAvionics => this with { RadarAvionics = null },
-            EquipmentSlotKind.CpuComputer => this with { CpuComputer = null },
-            EquipmentSlotKind.AccessoryCountermeasure => this with { AccessoryCountermeasure = null },
-            _ => this
-        };
+        return WithSlot(slotKind, null);
+    }
+
+    /// <summary>
+    /// Strips every slot, returning the removed items as a loadout.
+    /// </summary>
+    public FrameLoadout UnequipAll(out FrameLoadout removed)
+    {
+        removed = this;
+        return Empty;
     }
 
     /// <summary>
@@ -102,14 +155,12 @@
         var total = EquipmentStats.Zero;
 
         // Each empty slot is skipped, so an entirely empty loadout sums to EquipmentStats.Zero;
-        // the seven checks are written out so no array is built per call.
-        if (StandardPrimary.HasValue) total += StandardPrimary.Value.ComputeEffectiveStats();
-        if (AdvancedSecondary.HasValue) total += AdvancedSecondary.Value.ComputeEffectiveStats();
-        if (EngineThruster.HasValue) total += EngineThruster.Value.ComputeEffectiveStats();
-        if (ArmorPlating.HasValue) total += ArmorPlating.Value.ComputeEffectiveStats();
-        if (RadarAvionics.HasValue) total += RadarAvionics.Value.ComputeEffectiveStats();
-        if (CpuComputer.HasValue) total += CpuComputer.Value.ComputeEffectiveStats();
-        if (AccessoryCountermeasure.HasValue) total += AccessoryCountermeasure.Value.ComputeEffectiveStats();
+        // slots are visited by index so no array is built per call.
+        for (var index = 0; index < SlotCount; index++)
+        {
+            var item = GetSlot(SlotAt(index));
+            if (item.HasValue) total += item.Value.ComputeEffectiveStats();
+        }
 
         return total;
     }
@@ -118,6 +169,22 @@
     /// Computes the total combined kilogram mass weight penalty load of the equipped loadout components array.
     /// </summary>
     public float ComputeTotalWeightKg() => ComputeAggregateEquipmentStats().WeightKg;
+
+    /// <summary>
+    /// Counts the filled slots, for example to check that a bag has room for displaced items.
+    /// </summary>
+    public int CountEquipped()
+    {
+        // A method rather than a property, because a record struct prints its public properties.
+        var count = 0;
+
+        for (var index = 0; index < SlotCount; index++)
+        {
+            if (GetSlot(SlotAt(index)).HasValue) count++;
+        }
+
+        return count;
+    }
 
     /// <summary>
     /// Merges equipment modifiers and hero progression attributes, producing a final physical hull flight dynamics profile blueprint.
